The scrolling texture on a lightning bolt depends on the frame rate. A positive velXOffset or velYOffset gets a fresh random push every frame whatever the frame's length, so bolts crawl on slow machines, race on fast ones, and keep moving while the game is paused. The scroll should cover the same ground per second at any frame rate, keep today's look at 60 frames per second, and stand still when game time does. Bolts are also meant to start at a random point of the texture on each scrolling axis, but always start at zero; make that work.

Two things are wrong with the scroll, and both concern how currentXOffset and currentYOffset evolve. In Update each offset grows by vel times Time.deltaTime, which is right, plus a random amount between 0 and a tenth of vel, which is not multiplied by any time at all. That second term is paid once per frame, so the number of frames in a second decides how much of it the bolt collects. The steady part is fine; the jitter is what ties the speed to the machine.

The jitter is also not a small garnish on top of the steady speed. With velYOffset at its default 0.3, the steady part contributes 0.3 per second. The jitter averages 0.015 per frame, so at 60 frames per second it contributes 0.9, for about 1.2 in total. At 30 frames per second the total is about 0.75, and at 120 it is about 2.1. With deltaTime at 0, as when timeScale is 0, the steady part vanishes but up to 0.03 is still added each frame, so the texture creeps on through a pause.

The random start is a separate slip with the same fields. Awake asks whether currentXOffset and currentYOffset are above 0 before giving them a random value, but both are private, initialised to 0f and not yet advanced at that point, so neither branch runs. The sensible question is whether the axis scrolls at all, which velXOffset and velYOffset answer. I test for non-zero rather than positive, because a backwards-scrolling bolt benefits from a random start just as much. An axis with zero velocity keeps offset 0, which matters for X: its velocity has no default beyond 0, and shifting a still texture sideways could put the bolt's image off centre.

The simplest cure for the jitter is to multiply it by deltaTime and a constant. That fixes the average speed and the pause, but one roll still covers a whole frame, so long frames get coarser jumps than short ones and the spread of the result still depends on the frame rate. I prefer to roll the jitter at a fixed rate of game time and hold it between rolls. Update then walks through deltaTime in slices, each ending either at the end of the frame or when the next roll is due. The rolls no longer care where frame boundaries fall.

The constants have to preserve what people have tuned. Probably the velocities on existing bolts were chosen by eye at around 60 frames per second, so that is the rate to match. A roll every sixtieth of a second, adding between 0 and 6 times vel to the speed, gives 0 to 0.1 times vel over one roll, which is exactly the present per-frame range. At velYOffset 0.3 one such slice adds 0.005 plus something up to 0.03, just as a frame of that length does today.

Take a single long frame of 0.05 seconds at velYOffset 0.3. Today it adds 0.015 plus at most 0.03, about 0.03 on average. Under the new scheme the same span carries about three rolls' worth of time and averages 0.06, which is what three frames at 60 per second would have given. A frame with deltaTime 0 never enters the loop and adds nothing.

The loop must always finish. The slice is the smaller of the time left in the frame and the time left on the current roll, and a roll that has run out is replaced first, so each pass has a positive slice and uses up one of the two. A hitch costs a few extra passes of simple arithmetic, which is harmless.

I keep one existing rule on purpose: only a positive velocity is jittered. A negative one scrolls at its plain speed today, and jittering it would make those bolts several times faster, which nobody needs from this work. X and Y also keep separate rolls, so the axes do not move in lockstep. The number of draws from the shared UnityEngine.Random does change, so anything that relies on a seeded sequence across the whole game still has to be checked.

The chain lightning skill passes AnimPlane its transforms, elapsed time, chain time and depth, and none of that is touched; AnimPlane still just hands the two offsets to the material. A test should step the same total game time in frames of different lengths and compare average travel, confirm zero deltaTime leaves both offsets alone, confirm a negative velocity moves by exactly vel times time within rounding, and check that only axes with non-zero velocity get a random start.

@@ -1,7 +1,8 @@
 /*
  * Draws a bolt by stretching and turning this object's child plane between two transforms while
- * its texture scrolls. Awake records the mesh's height as the unit length. Update advances the
- * texture offsets each frame with random jitter. AnimPlane takes elapsed time and maxTime: the
+ * its texture scrolls. Awake records the mesh's height as the unit length and starts each
+ * scrolling axis at a random offset. Update advances the texture offsets by elapsed game time,
+ * with random jitter rolled at a fixed rate. AnimPlane takes elapsed time and maxTime: the
  * bolt grows from init toward end up to maxLength, then shrinks back. It rotates, positions and
  * scales this transform, and sets the texture tiling and offset.
  */
@@ -21,25 +22,50 @@
 	private float currentXOffset = 0f;
 	private float currentYOffset = 0f;
 	
+	// A new jitter is rolled every jitterStep seconds of game time and held until the next roll.
+	// maxJitter is the largest extra speed as a multiple of vel. Over one jitterStep it adds at
+	// most 10% of vel to the offset.
+	private const float jitterStep = 1f / 60f;
+	private const float maxJitter = 6f;
+	
+	private float jitterX = 0f;
+	private float jitterY = 0f;
+	private float jitterTimeLeft = 0f;
+	
 	private void Awake() {
 		// World-space height of the first child mesh at Awake. AnimPlane divides by it, so the
 		// plane must have non-zero height.
 		length =  GetComponentInChildren<MeshRenderer>().bounds.size.y;
 		
-		if( currentXOffset > 0f ) {
+		// Only an axis that scrolls gets a random start. A still axis stays at 0, so its texture
+		// is not shifted off centre.
+		if( velXOffset != 0f ) {
 			currentXOffset = 	UnityEngine.Random.Range(0f,1f);	
 		}
 		
-		if( currentYOffset > 0f ) {
+		if( velYOffset != 0f ) {
 			currentYOffset = 	UnityEngine.Random.Range(0f,1f);	
 		}
 	}
 	
 	private void Update() {
-		// Each offset grows by vel times deltaTime, plus random jitter up to 10% of vel when vel
-		// is positive. Example: velYOffset 0.3 and deltaTime 0.02 add 0.006 plus [0, 0.03).
-		currentXOffset += velXOffset * Time.deltaTime + (velXOffset > 0f ? UnityEngine.Random.Range( 0, velXOffset * 0.1f) : 0f);
-		currentYOffset += velYOffset * Time.deltaTime + (velYOffset > 0f ? UnityEngine.Random.Range( 0, velYOffset * 0.1f) : 0f);
+		// Walks through deltaTime in slices that end when the frame does or when the next jitter
+		// roll is due, so the scroll does not depend on the frame rate. With deltaTime 0 nothing
+		// moves. Example: velYOffset 0.3 over one jitterStep adds 0.005 plus up to 0.03.
+		float remaining = Time.deltaTime;
+		
+		while (remaining > 0f) {
+			if (jitterTimeLeft <= 0f) {
+				RollJitter();
+			}
+			
+			float slice = Mathf.Min(remaining, jitterTimeLeft);
+			currentXOffset += ScrollSpeed(velXOffset, jitterX) * slice;
+			currentYOffset += ScrollSpeed(velYOffset, jitterY) * slice;
+			
+			jitterTimeLeft -= slice;
+			remaining -= slice;
+		}
 		
 	}
 	
@@ -82,5 +108,16 @@
 		GetComponentInChildren<MeshRenderer>().material.mainTextureScale = new Vector2(1f, proportion * tilingYScale);
 		GetComponentInChildren<MeshRenderer>().material.mainTextureOffset = new Vector2( currentXOffset, currentYOffset);
 	}
+	
+	private void RollJitter() {
+		jitterX = UnityEngine.Random.Range(0f, maxJitter);
+		jitterY = UnityEngine.Random.Range(0f, maxJitter);
+		jitterTimeLeft = jitterStep;
+	}
+	
+	// Only a positive vel is jittered. A negative one scrolls backwards at its own steady speed.
+	private float ScrollSpeed(float vel, float jitter) {
+		return vel > 0f ? vel * (1f + jitter) : vel;
+	}
 
 }
